The Get Started button on the welcome screen can start more than one navigation request. Nothing here stops a second tap while the first request is still open, so a quick double tap can open the next screen twice. If the screen pauses before the answer comes back, the answer may still open a screen behind the user's back. It may also never arrive, which leaves the waiting indicator spinning when the user returns. Only one request should be open at a time, and a request still open at pause should be dropped.

Today a Get Started tap calls ShowWaitingIndicator and then awaits _navPresenter.DetermineNavigationState with the Welcome state. The answer comes back separately through OnNavigationStateDetermined, which hides the indicator and navigates according to the state. Nothing ties an answer to a request. The screen keeps no record of whether a request is open.

That causes two faults. First, nothing in OnGetStartedClicked checks for a request already in flight. Two quick taps start two DetermineNavigationState calls and probably get two answers. Each answer runs the switch, so with LocationPrePermission the user gets two LocationServiceActivity intents built with NavigationState.Welcome. Second, the file's own comments say the presenters hear service messages only between OnResume and OnPause, and OnPause unsubscribes both. If the answer travels as such a message, which is probably the case, a request still open at pause may never be answered. The user then comes back to an indicator that nothing will hide. If the answer arrives anyway, OnNavigationStateDetermined navigates while the screen is in the background.

The fix is a single bool, _isDeterminingNavigation. It is set when a tap starts a request. It is cleared when the answer is handled or when the screen pauses. A tap that finds it set returns at once. An answer that finds it clear is stale and returns without touching the indicator or navigating. The flag is set before ShowWaitingIndicator and before the presenter is called. That matters if the presenter answers synchronously inside DetermineNavigationState, because OnNavigationStateDetermined must then already see the request as open.

I also considered ignoring answers that arrive while paused, but keeping the request open so it resumes on return. I do not take that route. Nothing says the answer is redelivered after OnResume subscribes again, so keeping the request open would bring back the stuck indicator. Dropping the request at pause is simple and predictable. The indicator goes away, a late answer is ignored, and the user can tap Get Started again. A request token or counter would also tell apart two answers to separate requests. Since the first check already allows only one request at a time, a bool is enough.

OnPause cannot await, but HideWaitingIndicator is awaited elsewhere here, so it returns a task. I put the drop into a small private async void method, AbandonNavigationRequest. It does nothing when no request is open. Otherwise it clears the flag and awaits HideWaitingIndicator. OnPause calls it after both unsubscriptions. This follows the existing style: OnNavigationStateDetermined is already async void and awaits the same call.

Ordering inside OnNavigationStateDetermined matters. The flag is cleared before the indicator is hidden and before NavigateTo or NavigateBackToRoot runs. The pause that follows that navigation therefore finds no open request and does not hide the indicator a second time. The same holds for OnLoginClicked. It never sets the flag, so the pause caused by going to LoginActivity leaves AbandonNavigationRequest with nothing to do.

Consider a double tap when the presenter answers LocationPrePermission. Today both taps reach DetermineNavigationState, each answer hides the indicator, and NavigateTo runs twice with the LocationServiceActivity intent. With the flag, the second tap returns at its first check, one request goes out, and one intent is sent. Now consider a tap followed by pressing home before the answer. Today the indicator is still up when the user returns, or the activity opens the next screen from the background. With the flag, the pause hides the indicator and clears the request. A late answer then hits the stale check and returns, and the user finds a usable Get Started button.

Some cases stay as they are. If DetermineNavigationState throws, the exception escapes an async void method, as it does now. The flag staying set then makes further taps return at once until the screen pauses. The switch cases, their intents and the NavigateBackToRoot fallback are untouched, and so are the resume and pause subscriptions.

Several comments must match the new behaviour. The header comment should say only one request is open at a time and that a request open at pause is dropped. The comment in OnGetStartedClicked says the indicator stays up until the state arrives, which is no longer the only way it is hidden, so it should name the pause as well. The new field and the new call in OnPause each get a short comment on why they exist.

A test should pin down four things. Two taps before any answer produce one DetermineNavigationState call and one navigation. An answer delivered after OnPause causes no navigation and no second hide. A tap after a dropped request starts a fresh request. A normal tap and answer still navigate exactly as today for LocationPrePermission, DeliveryLocation and the default case.

@@ -1,8 +1,9 @@
 /*
  * The welcome screen for a user with no account on the phone, offering either a start or a login.
  * Get Started asks a navigation presenter which step comes next. The answer returns through
- * OnNavigationStateDetermined, which opens the matching screen. Both presenters listen for service
- * messages only between OnResume and OnPause.
+ * OnNavigationStateDetermined, which opens the matching screen. Only one such request is open at a
+ * time, and a request still open when the screen pauses is dropped, so a late answer opens nothing.
+ * Both presenters listen for service messages only between OnResume and OnPause.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,11 @@
         /// initializer cannot pass this.
         /// </summary>
         private readonly INavigationPresenter _navPresenter;
+        /// <summary>
+        /// True from a Get Started tap until its navigation state arrives or the screen pauses. While it
+        /// is set, further taps are ignored; while it is clear, an arriving state is stale and ignored.
+        /// </summary>
+        private bool _isDeterminingNavigation;
 
         public WelcomeActivity() {
             _navPresenter = new NavigationPresenter(this);
@@ -53,13 +59,29 @@
             base.OnPause();
             _presenter.UnsubscribeFromServiceMessages();
             _navPresenter.UnsubscribeFromServiceMessages();
+            // With the subscriptions gone, the answer to an open request may never arrive; drop the
+            // request so the indicator does not spin on return and a late answer does not navigate.
+            AbandonNavigationRequest();
+        }
+
+        private async void AbandonNavigationRequest() {
+            if (!_isDeterminingNavigation) {
+                return;
+            }
+            _isDeterminingNavigation = false;
+            await HideWaitingIndicator();
         }
 
         [Export("OnGetStartedClicked")]
         public async void OnGetStartedClicked(View view) {
+            if (_isDeterminingNavigation) {
+                // A request is already open; a second tap must not start another navigation.
+                return;
+            }
+            _isDeterminingNavigation = true;
             ShowWaitingIndicator();
             // The waiting indicator stays up until the state arrives in
-            // OnNavigationStateDetermined, which hides it.
+            // OnNavigationStateDetermined, or until the screen pauses; either one hides it.
             await _navPresenter.DetermineNavigationState(new NavigationContext { CurrentState = NavigationState.Welcome });
         }
 
@@ -70,6 +92,11 @@
         }
 
         public async void OnNavigationStateDetermined(NavigationState state) {
+            if (!_isDeterminingNavigation) {
+                // No request is open: this answer belongs to one dropped at pause or already served.
+                return;
+            }
+            _isDeterminingNavigation = false;
             await HideWaitingIndicator();
             switch (state) {
                 case NavigationState.LocationPrePermission:
